The QR checks only pin two of the four error-correction choices: the last argument of CreateBarQR is shown to give level H for 4 and level L for 1, and nothing covers 2 or 3. A wrong mapping there, or a symbol size that SetFBLSize no longer reports correctly at those levels, would pass unnoticed. The relation between the QR image width and SetFBLSize is also only checked at level 4. Every level should be checked the same way: it reads back its content and its level, and its size agrees with SetFBLSize.

Today the first test builds a 110-pixel QR code with level argument 4 and decodes it. It checks the text and that the decoder reports "H". It then builds a second 110-pixel QR code, holding only "AB", with argument 1 and checks for "L". The square shape, the 5-pixel QRWid margin and the agreement with SetFBLSize are checked only for the level-4 image. Levels 2 and 3 are never built. So the part of CreateBarQR that turns 2 and 3 into a ZXing correction level has no test, and neither does SetFBLSize when called with those levels.

I want one parameterised test that runs once per level, with the expected letter next to it. xUnit already gives me this through Theory and InlineData, and both live in the Xunit namespace the file imports, so no new using is needed. The cases are 1 with "L", 2 with "M", 3 with "Q" and 4 with "H". The ends match what the first test already asserts. The middle two follow the ascending order the ends imply, and the new cases pin that. Each case encodes the same "批号:A-0042 品名" string and runs the same checks: the decoded text, the reported level, width equal to height, and the SetFBLSize relation with the level passed through.

The metadata lookup appears twice today as r.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString(). A third copy in the Theory would repeat it again, so I put it in a small static EcLevel helper beside Read. The helper can also do what Read does for a null result. It can assert that the key is there, with a message, so a decoder that leaves the level out fails clearly instead of with a KeyNotFoundException from the dictionary. The first test's two assertions then use the helper. They check the same strings, "H" for the level-4 symbol and "L" for the argument-1 symbol, so no check becomes looser.

I could instead copy the two level-1 lines into the first test for levels 2 and 3. That would keep one Fact, but the first test already mixes QR, Code 128, PDF417 and Data Matrix. A failure inside it only names the whole test. With a Theory, a failing level shows up as its own case with its arguments in the name, which is the point of covering each level.

The Theory changes PubFun.QRWid to 5, and SetFBLSize probably stores into PubFun.FBLSize, since the first test restores that too. So each case saves both statics and puts them back in a finally block, like the existing test does. Tests in one xUnit class run one after another by default, so the cases do not race each other over these statics. The file header says only the first test touches them. That stops being true, so the header now speaks of the QR tests and also says that every level is read back on its own.

Take level 4 first. Under the new lines it runs the same checks the first test already makes: "H" comes back, and a 110-pixel image gives 110 − 10 = 100, so 100 × SetFBLSize(…, 100, 4) must round to 100. For level 2 there is no assertion today at all. Under the new lines the decoded level must be "M". If the image for that level comes out at, say, 110 pixels, SetFBLSize must again give a ratio of 1.0. Because the assertion compares against qr.Width − 10, it is written in terms of the actual width. So it also holds if a level makes the image a few pixels off 110 because of module rounding.

One edge is whether a long Chinese string fits in 110 pixels at level H. The first test already decodes exactly that combination, so the densest case is known to work. Levels 1 to 3 need fewer modules for the same data, so their symbols only get coarser and easier to read. Level 1 with "AB" stays in the first test as it is, so the short-content case is not lost.

What the new tests pin down is this: each of the four level arguments round-trips through ZXing as its own letter, with the text intact. The QR image is square at every level. SetFBLSize agrees with the drawn symbol width inside the QRWid margins whatever level it is given. Nothing outside the QR checks changes, and the Code 128, PDF417, Data Matrix and text-helper tests keep their current assertions.

@@ -2,9 +2,9 @@
  * Checks PubFun's barcode images and text helpers. Each barcode is rendered, pasted onto a white
  * margin and decoded with ZXing, so every check compares the decoded text (and, for QR, the
  * error-correction level) with what was encoded. The date, base, spacing, week and code-list
- * helpers are checked against literal strings. The first test changes the static PubFun.QRWid and
- * PubFun.FBLSize and restores both in a finally block, because other tests share that static
- * state.
+ * helpers are checked against literal strings. The QR tests change the static PubFun.QRWid and
+ * PubFun.FBLSize and restore both in a finally block, because other tests share that static
+ * state. Every QR error-correction level from 1 to 4 is read back on its own.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,14 @@
             }
         }
 
+        /// <summary>The error-correction level the decoder reports for a QR result, such as "H".</summary>
+        static string EcLevel(Result r)
+        {
+            // A missing entry fails with a message instead of a KeyNotFoundException.
+            Assert.True(r.ResultMetadata.ContainsKey(ResultMetadataType.ERROR_CORRECTION_LEVEL), "no error-correction level read back");
+            return r.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString();
+        }
+
         [Fact]
         public void EachBarcodeTypeReadsBackAsItsContent()
         {
@@ -58,9 +66,8 @@
                 Image qr = PubFun.CreateBarQR(110, 110, "批号:A-0042 品名", 4);
                 Result r = Read(qr, BarcodeFormat.QR_CODE);
                 Assert.Equal("批号:A-0042 品名", r.Text);
-                Assert.Equal("H", r.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
-                Assert.Equal("L", Read(PubFun.CreateBarQR(110, 110, "AB", 1), BarcodeFormat.QR_CODE)
-                    .ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
+                Assert.Equal("H", EcLevel(r));
+                Assert.Equal("L", EcLevel(Read(PubFun.CreateBarQR(110, 110, "AB", 1), BarcodeFormat.QR_CODE)));
                 // square, within the QRWid margins, as wide as SetFBLSize tells the printer
                 Assert.Equal(qr.Width, qr.Height);
                 // With QRWid 5 the image has a 5-pixel margin on each side, so the symbol is 10
@@ -84,6 +91,35 @@
             {
                 // The finally block runs even when an assertion throws, so a failed check never
                 // leaves QRWid at 5.
+                PubFun.QRWid = kept;
+                PubFun.FBLSize = fbl;
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "L")]
+        [InlineData(2, "M")]
+        [InlineData(3, "Q")]
+        [InlineData(4, "H")]
+        public void EachQrCorrectionLevelReadsBackAndSizesAlike(int level, string expected)
+        {
+            // Every case changes the same statics as the test above, so both are put back.
+            int kept = PubFun.QRWid;
+            float fbl = PubFun.FBLSize;
+            PubFun.QRWid = 5;
+            try
+            {
+                Image qr = PubFun.CreateBarQR(110, 110, "批号:A-0042 品名", level);
+                Result r = Read(qr, BarcodeFormat.QR_CODE);
+                Assert.Equal("批号:A-0042 品名", r.Text);
+                Assert.Equal(expected, EcLevel(r));
+                // Whatever the level, the image stays square and SetFBLSize reports the symbol
+                // width inside the two 5-pixel margins.
+                Assert.Equal(qr.Width, qr.Height);
+                Assert.Equal(qr.Width - 10, (int)Math.Round(100 * PubFun.SetFBLSize("批号:A-0042 品名", 100, level)));
+            }
+            finally
+            {
                 PubFun.QRWid = kept;
                 PubFun.FBLSize = fbl;
             }
